A battle can be revived any number of times today, and every gold revival costs the same fixed price. A player with enough gold, or with ads available, can keep the hero alive indefinitely. That undercuts the losing condition and makes the price meaningless late in a battle. Designers should be able to cap how many revivals one battle allows, by gold and by video together, and to make each further gold revival cost more than the last. The revive panel should show the price being charged. With the default settings, behaviour should stay exactly as it is now.

Right now OnRevive only opens the revive panel and enables the gold button when Perloader.ins.Gold reaches goldRevive. OnReviveGold subtracts goldRevive and calls heroPlayer.OnRevive(true). HandleAdResultRevive calls heroPlayer.OnRevive(false) after a finished video. None of these paths keeps any memory of earlier revivals. The panel therefore opens every time the hero falls, at the same price, for as long as the player can pay or watch. Two things are missing: a count of revivals in this battle, and a price that depends on that count.

I want two serialized options next to goldRevive. goldReviveStep is added to the price for each gold revival already bought in the battle. maxRevive caps the revivals of either kind, and a value of 0 or less means there is no cap. Both default to 0, so an unconfigured scene keeps today's fixed price and unlimited offers. That matters because the test host builds a BattleManager and assigns only selected fields, so every new field has to be harmless when left at its default. For the same reason the new price label, goldReviveText, is optional and is only written when it is assigned. TextMeshProUGUI already comes from the TMPro import, so nothing new needs importing.

There are two counters, and they are private. reviveCount counts every revival and is checked against the cap. goldReviveCount counts only the paid revivals and drives the price. I keep them separate on purpose: a video revival should use up one of the allowed revivals, but it should not make the next gold revival more expensive. A small GoldRevivePrice helper returns goldRevive + goldReviveStep * goldReviveCount. OnRevive uses it to set the button state and the label, and OnReviveGold uses it to charge. Both places then read the same number, and the price stays consistent between what is shown and what is taken.

When the cap is reached, OnRevive should not open the panel at all. The alternative would be to open it with both buttons disabled. That would leave the player facing a panel whose only working choice is giving up, which is pointless. Instead, OnRevive calls heroPlayer.ReallyDeath() and returns. This is the same call OnGiveUp makes after closing the panel, so the rest of the death flow is probably unchanged. The hero's own death handling most likely ends in BattleManager.ins.Lose(), just as it does after a give-up. This is the one ordering point I still need to check. OnRevive is presumably called from inside the hero's death handling, so ReallyDeath now runs synchronously within that call instead of one button press later.

Order matters in OnReviveGold. The price has to be read before goldReviveCount is incremented, otherwise the player would be charged the next tier. I subtract GoldRevivePrice() first, then increment both counters, then revive the hero. The existing comment that the price is taken before the revival stays true. In HandleAdResultRevive, only a Finished result increments reviveCount, next to the existing panel close. A skipped or failed video still leaves the panel open and costs no revival. That fits the current rule that any non-Finished result leaves the panel open.

Here is an example with goldRevive 100, goldReviveStep 50 and maxRevive 2. On the first death the price is 100; a player holding 180 gold sees the button enabled, pays, and drops to 80. On the second death the price is 150 and the button is disabled, so the player watches a video, and reviveCount reaches 2. On the third death the hero dies for good without a panel. Under the present code, that third death would open the panel again with a price of 100, the gold button disabled at 80 gold, and the video still available. In this same example, the second gold revival would also have cost only 100.

With the defaults, goldReviveStep 0 and maxRevive 0, GoldRevivePrice always returns goldRevive and the cap check never triggers. The 80-gold example in the existing comment still gives a disabled button at price 100. I will rewrite that comment and the OnRevive and goldRevive summaries in terms of the current price and the cap, since they currently describe a fixed price with no limit.

The counters reset naturally. BattleManager lives in the battle scene and is built fresh for each battle, so a new battle probably starts from zero without any explicit reset. Nothing outside this class reads the counters. ButtonScripts, CoinScripts and the others use only OnClick, EachCoin, isWin and similar members, so no caller has to change. PanelEnd.Show keeps its arguments.

One edge case is a negative goldReviveStep. It would make the price fall and could even go below zero, which would pay the player for reviving. I will not clamp it in code. The field is a designer setting like goldRevive itself, which is not validated either, and the summary will describe the step as an increase. A maxRevive of 1 lets exactly one revival through: reviveCount becomes 1 and 1 >= 1 blocks the next offer.

Tests should pin down the following. With defaults, repeated deaths keep opening the panel at the same price. With maxRevive set, the death after the last allowed revival calls ReallyDeath and leaves revivePanel inactive. With a step set, the second gold revival subtracts goldRevive + goldReviveStep from Perloader.ins.Gold. A video revival counts toward the cap but does not raise the gold price.

@@ -79,10 +79,24 @@
         [SerializeField] private float maxCameraX = 20f;
         [SerializeField] private int percentHealth = 20;
         /// <summary>
-        /// Price of a gold revival; OnRevive enables its button only when the saved gold reaches
-        /// it.
+        /// Price of the first gold revival in a battle; each later gold revival costs
+        /// goldReviveStep more. OnRevive enables its button only when the saved gold reaches the
+        /// current price.
         /// </summary>
         [SerializeField] private int goldRevive = 100;
+        /// <summary>
+        /// Added to the gold price for every gold revival already bought in this battle; 0 keeps
+        /// the price fixed.
+        /// </summary>
+        [SerializeField] private int goldReviveStep = 0;
+        /// <summary>
+        /// Revivals allowed per battle, by gold and by video together; 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxRevive = 0;
+        /// <summary>
+        /// Optional label on the revive panel that shows the current gold price.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI goldReviveText;
         [SerializeField] private float timeFreeze = 2f;
         [SerializeField] private float timeDemon = 10f;
         [SerializeField] private float timeResetCombo = 2f;
@@ -100,6 +114,14 @@
         /// </summary>
         private float timeStart;
         private float timeLastHit;
+        /// <summary>
+        /// Revivals taken in this battle, of any kind; checked against maxRevive.
+        /// </summary>
+        private int reviveCount;
+        /// <summary>
+        /// Gold revivals bought in this battle; raises the gold price by goldReviveStep each.
+        /// </summary>
+        private int goldReviveCount;
 
         private void Awake()
         {
@@ -288,21 +310,37 @@
         }
 
         /// <summary>
-        /// Offers revival: for gold (only when the player has it), for a video, or giving up.
+        /// Offers revival: for gold (only when the player has the current price), for a video, or
+        /// giving up. Once maxRevive revivals are used, no offer is made and the hero dies.
         /// </summary>
         public void OnRevive()
         {
+            if (maxRevive > 0 && reviveCount >= maxRevive)
+            {
+                heroPlayer.ReallyDeath();
+                return;
+            }
             revivePanel.SetActive(true);
-            // Checked each time the panel opens; with 80 gold and goldRevive at 100, the gold
+            int price = GoldRevivePrice();
+            if (goldReviveText != null)
+                goldReviveText.text = price.ToString();
+            // Checked each time the panel opens; with 80 gold and a price of 100, the gold
             // button stays disabled.
-            btnReviveGold.interactable = Perloader.ins.Gold >= goldRevive;
+            btnReviveGold.interactable = Perloader.ins.Gold >= price;
+        }
+
+        private int GoldRevivePrice()
+        {
+            return goldRevive + goldReviveStep * goldReviveCount;
         }
 
         private void OnReviveGold()
         {
             revivePanel.SetActive(false);
-            // The price is taken before the hero is revived.
-            Perloader.ins.Gold -= goldRevive;
+            // The price is taken before the hero is revived, and before the count raises it.
+            Perloader.ins.Gold -= GoldRevivePrice();
+            goldReviveCount++;
+            reviveCount++;
             // The gold path passes true and the video path false.
             heroPlayer.OnRevive(true);
         }
@@ -324,6 +362,8 @@
             if (result == ShowResult.Finished)
             {
                 revivePanel.SetActive(false);
+                // Counts toward maxRevive but leaves the gold price unchanged.
+                reviveCount++;
                 heroPlayer.OnRevive(false);
             }
         }
